The sheen on the lobby play buttons also steps through pooled buttons that are hidden, so after a shorter button list arrives it stalls on buttons nobody sees, and after an empty list it keeps looping. It should visit only buttons on show, and stop when there are none.

playSheen takes its wrap point from buttonPool.Count and indexes straight into buttonPool, yet the pool keeps every button ever created, active or not. Its only early return is for an empty pool, so a refresh that shows no buttons still starts an endless sequence. The callback calls SetActive(true) on the shine of whichever button the index reaches, hidden ones included.

Suppose the pool holds five buttons and the new list shows two, at indices 0 and 1. Today the callback visits 0, 1, 2, 3, 4 and wraps, so three of every five steps go to hidden buttons and the visible row sits without a new shine meanwhile. With only the active buttons counted, it visits 0, 1, 0, 1. With an empty list and the same pool, the present guard passes because the count is five, and the loop runs over hidden buttons; afterwards there is nothing to visit and no sequence starts.

I collect the active buttons once, when playSheen starts, and let the callback walk that list. Skipping inactive entries inside the callback would also work, but it needs a search loop with its own exit for the nothing-active case. A snapshot suits the way setButtons calls playSheen after it has activated its buttons. If other code toggles a button between refreshes, the snapshot goes stale until the next one; the lobby controller does fetch the pool through getButtons, so that still has to be checked.

The kill has to move ahead of the early return, otherwise an empty refresh would leave the previous sequence running. I also clear sheenSeq there so that no killed sequence is held. The move tween then targets the first active button's shine, which is probably still buttonPool[0], since the pool is probably filled from the front. Tween duration and yoyo looping stay as they are. A test should pin down five buttons then two, five then none, and none then some again.

@@ -85,7 +85,7 @@
 				playBtn.setButton(playNowButtons[i]);
 			}
 		}
-		// Runs whenever the pool is non-empty, even if this call added no buttons.
+		// Also called when this list is empty, so that a sheen from an earlier list is stopped.
 		playSheen();
 	}
 
@@ -154,30 +154,32 @@
 	}
 
 	/// <summary>
-	/// Kills any earlier sequence first. The move tween is always built on buttonPool[0]'s shine,
-	/// because the index is 0 when Append runs. The callback then activates the shine of the
-	/// indexed button and advances the index, wrapping to 0 at the pool size, which counts inactive
-	/// buttons too. The sequence yoyos forever.
+	/// Kills any earlier sequence first, and starts none when no button is active. The move tween is
+	/// always built on the first active button's shine, because the index is 0 when Append runs. The
+	/// callback then activates the shine of the indexed button and advances the index, wrapping to 0
+	/// after the last button that was active at the start. The sequence yoyos forever.
 	/// </summary>
 	void playSheen()
 	{
-		if (buttonPool.Count == 0)
+		if (sheenSeq != null)
+		{
+			sheenSeq.Kill();
+			sheenSeq = null;
+		}
+		List<PlayButton> activeButtons = buttonPool.FindAll(btn => btn.gameObject.activeSelf);
+		if (activeButtons.Count == 0)
 		{
 			return;
-		}
-		if (sheenSeq != null)
-		{
-			sheenSeq.Kill();
 		}
 		var seq = DOTween.Sequence();
 		sheenSeq = seq;
 		int buttonAnim = 0;
-		seq.Append(buttonPool[buttonAnim].shineGameObj.transform.DOLocalMove(new Vector3(1f, 1f, 1f), sheenTime));
+		seq.Append(activeButtons[buttonAnim].shineGameObj.transform.DOLocalMove(new Vector3(1f, 1f, 1f), sheenTime));
 		seq.AppendCallback(() =>
 		{
-			buttonPool[buttonAnim].shineGameObj.gameObject.SetActive(true);
+			activeButtons[buttonAnim].shineGameObj.gameObject.SetActive(true);
 			buttonAnim++;
-			if(buttonAnim == buttonPool.Count)
+			if(buttonAnim == activeButtons.Count)
 			{
 				buttonAnim = 0;
 			}
